Muting the game's sound does not silence it right away. When sound is switched off, an effect that is already sounding keeps going to its end; the victory or game-over fanfare can run on for more than a second after the player has asked for quiet. A leftover priority latch can also swallow the first effects after sound comes back or the volume changes, even though the effect that set it has already been cut off. Turning sound off, or rebuilding the bank, should stop playback at once and clear that latch. Callers also want a way to silence the bank on demand.

Today `Enabled` is a plain public field that is only read inside `Flush`. Switching it off makes `Flush` throw away the queued effect, but nothing reaches the `SoundPlayer` that may already be playing. `pl.Play()` starts playback asynchronously and returns, so once an effect has been handed to its player it runs to its end no matter what `Enabled` says afterwards. For a 28 ms `Move` that hardly matters. For `Win` or `GameOver` it does.

Here is what that means for `Win`. Its longest voices start at 770 ms and last 650 ms, so `Render` computes a total of 1420 ms and a buffer of (int)(1420 · 22050 / 1000) + 220 = 31311 + 220 = 31531 samples. `SetVolume` stores that in `lengthMs` as 31531000 / 22050 = 1429 ms. Suppose the player mutes 100 ms after `Win` starts. Under the present lines about 1.3 seconds of fanfare still play. The mute path in the form sets `sound.Enabled = save.Sound` and then reports `MenuSelect`, which `Flush` drops because the bank is disabled, so the only sound left is the one the user just tried to silence.

The latch makes this worse. `Win` has priority 20, so `Flush` sets `busyPriority` to 20 and `busyUntilMs` to now + Math.Min(1429, 420), which is 420 ms past the start. If sound is switched back on at 300 ms and a `Move` (priority 1) arrives, `latched && Priority[id] < busyPriority` holds and the `Move` is silently dropped. It is being shielded from a fanfare that, once playback can be stopped, will already have been cut off.

`SetVolume` has the same stale-latch problem. It goes through `DisposePlayers`, which calls `Stop()` on every player, so any sound is already cut off there. But `busyUntilMs` and `busyPriority` survive the rebuild. After a volume change in the middle of a clear, the next weak effect can still be dropped for up to 420 ms, with nothing audible to justify it.

The fix I want is a public `Stop` on the bank, which the enable switch and the teardown path both honour. `Stop` should silence whatever was last started, throw away anything queued this frame, and clear both `busyUntilMs` and `busyPriority`. Clearing the queue fits the meaning of "silence now": an effect reported before the call should not come out on the next `Flush` as if nothing had happened. Setting `Enabled` to false then only needs to call `Stop`. That means turning the field into a property with a backing field. The getter and setter keep the name and type, so the object initializer `new SoundBank(save.Volume) { Enabled = save.Sound }` and the assignments and reads elsewhere still compile and behave the same. Reading it back through the test helpers also still works.

To know what to stop, the bank has to remember which slot it last handed to a player. I'll keep an index, `playing`, which `Flush` sets only after `pl.Play()` returns without throwing. Only one effect is ever started per `Flush`, and a new `Play` on a `SoundPlayer` replaces the previous asynchronous sound, so the last slot started is the one that can still be sounding. The index is not cleared when a clip ends on its own. Calling `Stop` on a player that has already finished is probably harmless, and it is cheaper than tracking end times.

I considered simply stopping every player in `Stop`, the way `DisposePlayers` does. That loops over every slot to silence at most one sound. Tracking the index keeps `Stop` proportional to what actually happened and reads more clearly. `DisposePlayers` stays as it is for teardown, where every player must be stopped anyway before its stream is disposed.

Exceptions from `SoundPlayer.Stop` are swallowed in `Stop`, matching `DisposePlayers`. I deliberately do not set `broken` there. Failing to cut a sound short says nothing about whether the next `Play` will work, and marking the bank broken would silence it until the next successful `SetVolume`, which is far harsher than the mute the user asked for.

`DisposePlayers` also resets `playing` to -1 and clears the latch after its loop. After it runs no player exists, so no slot can be current and nothing remains to shield. That covers `SetVolume` at every level, including 0, where the slots stay null, and it covers `Dispose`. The comment in `SetVolume` about releasing the old players gets one more clause, so it says the release also cuts off the sound and clears its latch.

For the `Win` example under the new lines, muting at 100 ms calls `Stop`, which stops the `Win` player, sets `queued` to -1, `busyUntilMs` to 0 and `busyPriority` to 0. Re-enabling at 300 ms and reporting `Move` gives `latched = now < 0`, which is false, so the `Move` plays. Turning sound on does nothing beyond storing the flag; there is nothing to resume.

Edge cases: `Stop` on a fresh bank finds `playing` at -1 and only clears fields. `Stop` on a bank whose slots are null after a failed or zero-volume build returns before touching a player. Setting `Enabled = false` twice is harmless. Later `Play` calls still queue while sound is off, and `Flush` still discards them, so the `Enabled` doc comment needs only a small correction: the setter now also acts. The header comment at the top should mention `Stop` and the mute behaviour.

A test should pin this down through reflection, the way the form tests already read fields. After `Play(Sfx.Win)` and `Flush()`, setting `Enabled` to false should leave the private `busyUntilMs` at 0 and `queued` at -1. After `Play(Sfx.Move)` and `Stop()`, `queued` should be -1. After `SetVolume` with a new level following a latched `Flush`, `busyUntilMs` should be 0. It should also confirm that `Enabled` still reads back the value assigned in an object initializer.

@@ -4,7 +4,9 @@
  * described as a list of Voice tones, Render turns them into floats, and ToWav normalises them,
  * applies the volume gain and wraps them in a WAV stream. During a frame, callers report effects
  * with Play, which keeps only the highest-priority one. Flush then plays that one, subject to a
- * time latch that keeps high-priority effects from being cut off by weaker ones.
+ * time latch that keeps high-priority effects from being cut off by weaker ones. Stop silences
+ * the effect that is sounding and drops the queue and the latch; turning Enabled off does the
+ * same, and so does rebuilding the bank, so a long fanfare never outlives a mute.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +88,28 @@
         /// Priority of the effect that set the current latch.
         /// </summary>
         int busyPriority;
-
-        /// <summary>
-        /// Checked only in Flush, so Play keeps queuing while this is off and Flush discards the
-        /// queued effect.
-        /// </summary>
-        public bool Enabled = true;
+        /// <summary>
+        /// Slot most recently started by Flush, or -1; Stop silences this player. It is not
+        /// cleared when the effect ends on its own, since stopping a finished player is harmless.
+        /// </summary>
+        int playing = -1;
+
+        bool enabled = true;
+
+        /// <summary>
+        /// Checked in Flush, so Play keeps queuing while this is off and Flush discards the queued
+        /// effect. Turning it off also calls Stop, so an effect already sounding is cut off at
+        /// once instead of running to its end; turning it on resumes nothing.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (!value) Stop();
+            }
+        }
 
         /// <summary>
         /// Builds and loads the entire bank immediately through SetVolume.
@@ -144,8 +162,9 @@
             if (volume < 0) volume = 0;
             if (volume > 10) volume = 10;
             Volume = volume;
-            // Old players and streams are released before the rebuild; at volume 0 the slots stay
-            // null and nothing is synthesized.
+            // Old players and streams are released before the rebuild, which also cuts off the
+            // sounding effect and clears its latch; at volume 0 the slots stay null and nothing is
+            // synthesized.
             DisposePlayers();
             if (volume == 0) return;
 
@@ -220,8 +239,33 @@
 
             // A playback failure marks the bank broken, which silences it until the next
             // successful SetVolume.
-            try { pl.Play(); }
+            try
+            {
+                pl.Play();
+                // Recorded only once playback has started, so Stop targets a player that really
+                // began this effect.
+                playing = id;
+            }
             catch (Exception) { broken = true; }
+        }
+
+        /// <summary>
+        /// Silences the effect that Flush last started, discards any effect queued since the last
+        /// Flush and clears the latch, so the next effect plays regardless of priority. Exceptions
+        /// from stopping are swallowed and do not mark the bank broken.
+        /// </summary>
+        public void Stop()
+        {
+            queued = -1;
+            busyUntilMs = 0;
+            busyPriority = 0;
+            int id = playing;
+            playing = -1;
+            if (id < 0) return;
+            SoundPlayer pl = players[id];
+            if (pl == null) return;
+            try { pl.Stop(); }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -241,6 +285,11 @@
                 }
                 if (streams[i] != null) { streams[i].Dispose(); streams[i] = null; }
             }
+            // Every player has been stopped, so no slot is current and no latch should shield a
+            // sound that no longer plays.
+            playing = -1;
+            busyUntilMs = 0;
+            busyPriority = 0;
         }
 
         public void Dispose() { DisposePlayers(); }
